Moving up and down in the settings popup stops dead at the first and last rows, so getting from the top option to the bottom one means stepping through everything in between. A locked row is also a wall: the highlight refuses to pass it, even when usable rows lie beyond.

Pressing up on the first usable row should land on the last usable one, and the reverse, with locked rows passed over. Holding a direction should still come to rest at the end of the list instead of cycling forever. Left and right, repeat speed and the starting row stay as they are.

Today a vertical input turns into a call to SelectOptionView with the current index minus one or plus one. That method returns early in two situations: when the index falls outside the list, and when the row at that index is not interactable. In both, the highlight simply stays put. The first makes the list a dead end on both sides, the second makes a locked row a barrier.

The barrier is the more awkward of the two. The existing comment accepts it because a locked top row just stops upward movement, which is harmless when nothing lies above it. That depends on where the locked row sits, though. Were a locked row in the middle of the layout, the rows on its far side would be unreachable by keyboard or gamepad. I know the main scene dispatcher turns the language row's interactability off and on, so a locked row is a normal state of this popup and not a theoretical one.

The two gaps belong together, because wrapping without skipping would be half a feature. Suppose the language row is first and locked, so the highlight starts on index 1. Pressing up asks for index 0, which is refused. If I only wrapped out-of-range indices, that press would still do nothing, since index 0 is in range. The player would see wrapping work when language is unlocked and fail when it is locked.

So I want a search and not a single step. FindInteractableIndex walks away from the current row in the given direction, one row at a time, and returns the first interactable one. When it runs off an end it either continues from the other end or gives up, depending on allowWrap. MoveSelection takes the result and moves the highlight, and a result of -1 leaves everything alone. The loop runs from step 1 to one less than the row count, so it visits every other row at most once and never returns the current one. If every other row is locked, it ends and the highlight stays.

Unconditional wrapping would be simpler, but it spoils holding. A held direction repeats every 0.2 seconds, and players lean on the ends of a list as a stop: hold down, arrive at the last row, let go. With wrapping on every repeat the highlight would cycle round and the last row would become something to catch. I therefore let only the first move of a press wrap, while repeats stop at the end.

To tell a first move from a repeat I need to remember something between frames. A boolean would nearly do, but it misses the case where a player goes straight from down to up without a neutral frame, which is easy on a keyboard. Storing the direction itself covers that: _heldRowDirection is 0 when nothing is held, and otherwise -1 or 1. A move may wrap when its direction differs from the stored one, so a reversal counts as a new press.

The stored direction has to be cleared at the right moment. The present code uses UIMove.WasReleasedThisFrame to reset the cooldown, but that alone is not enough here. UIMove is a two-axis value, so a stick rolled from down to right may never count as released although vertical movement has ended. I clear the direction whenever the vertical value is within the 0.5 threshold, and also on a release, which covers letting go and pressing again inside one frame. The cooldown reset keeps its own condition, so repeat timing does not shift.

Take a list of eight rows, all usable, with the highlight on index 0. Pressing up today requests index -1, the bounds check returns, and nothing happens. With the new lines the first step gives -1, wrapping is allowed, and -1 plus 8 modulo 8 is 7, so the last row lights up. With index 0 locked and the highlight on 1, today's request for index 0 is refused. The search instead passes over 0, reaches -1 on its second step, and again arrives at 7.

Now hold down from index 5 in the same list. The first move goes to 6 and stores direction 1. The next, 0.2 seconds later, goes to 7 with wrapping off. The one after computes 8, which is outside the list, and the search returns -1, so the highlight rests on 7. Letting go and pressing down again clears the direction first, and that press wraps to 0. A locked row met during a hold is still skipped, because skipping does not depend on allowWrap.

Show needs to reset the stored direction next to the cooldown, since the popup can be closed while a direction is held and the old value should not leak into the next opening. This has one visible consequence: if up is already held when the popup opens, the first move counts as fresh and wraps to the bottom. The cooldown is deliberately set so the first move acts at once, so I think treating it as a real press is consistent.

The starting row stays as it is: index 0, or 1 when language is locked. I considered using the new search to choose it, but that would tie the choice to when each row's interactable state is set during Show, a reordering this feature does not need. Only the comment there has to change, because it names SelectOptionView, which gives way to MoveSelection. The header summary of navigation should mention skipping and wrapping too. The new field is a plain int, and the public methods keep their signatures, so the settings controller is unaffected.

A test should pin down a fresh press wrapping at both ends, a held press stopping at both ends, and a wrap after release. It should also place a locked row first, in the middle and last, check that a direct reversal counts as a new press, and check that the highlight stays when no other row is usable. In each case exactly one row should be marked active afterwards. Horizontal input deserves one check as well: rolling from vertical to horizontal and back should allow a wrap again.

@@ -3,9 +3,10 @@
  * pushes a SettingsWindow input region so HandleInput gets each frame's actions, and Hide undoes
  * that and reports the close. The row list is built by reflection over the private OptionView
  * fields, gathered once at load, then sorted by hierarchy position so up and down follow the
- * on-screen order. Navigation moves one highlighted row and passes left and right to it, throttled
- * by a real-time cooldown. Applying needs a click or a one-second hold of the apply action or
- * button, tracked in one progress value that drives both fill visuals.
+ * on-screen order. Navigation moves one highlighted row, skipping locked rows and wrapping past
+ * either end on a fresh press, and passes left and right to it, throttled by a real-time
+ * cooldown. Applying needs a click or a one-second hold of the apply action or button, tracked in
+ * one progress value that drives both fill visuals.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +48,11 @@
         /// </summary>
         int _selectedViewIndex;
         /// <summary>
+        /// Direction of the row move being held, -1 for up and 1 for down, or 0 when none is held.
+        /// Only a move whose direction differs from this one may wrap past an end of the list.
+        /// </summary>
+        int _heldRowDirection;
+        /// <summary>
         /// Real time before which navigation input is ignored; realtimeSinceStartup keeps the menu
         /// responsive even when timeScale is zero.
         /// </summary>
@@ -151,6 +157,8 @@
             _canApply = true;
             Input.RegisterRegionHandler(Input.InputRegion.SettingsWindow, _inputHandler);
             Input.PushRegion(Input.InputRegion.SettingsWindow);
+            // The popup may have been closed with a direction still held; forget it.
+            _heldRowDirection = 0;
             // Setting the cooldown to now lets the first move act immediately.
             _nextInputTime = Time.realtimeSinceStartup;
             
@@ -168,7 +176,7 @@
             }
             
             // Starts on index 1 when language is locked, so that, with the language row sorting
-            // first, the highlight does not begin on a row SelectOptionView would refuse.
+            // first, the highlight does not begin on a row that navigation skips.
             _selectedViewIndex = _isLanguageInteractable ? 0 : 1;
             
             // GetFields promises no order, so rows are sorted by sibling index to match the layout
@@ -188,14 +196,37 @@
             sfxVolumeView.Initialize(new List<Option>{settingChoices.sfxVolume}, settingChoices.sfxVolume, onOptionSelected);
         }
 
-        void SelectOptionView(int index)
-        {
-            if (index < 0 || index >= _optionViews.Count)
-                return;
-
-            // A non-interactable target leaves the highlight where it is rather than skipping
-            // past, so a locked top row just stops upward movement.
-            if (!_optionViews[index].IsInteractable)
+        /// <summary>
+        /// Finds the nearest interactable row from the highlighted one, going up for -1 and down
+        /// for 1. Past either end the search continues from the other end if allowWrap is true.
+        /// Returns -1 when there is no row to move to.
+        /// </summary>
+        int FindInteractableIndex(int direction, bool allowWrap)
+        {
+            var count = _optionViews.Count;
+            // Stops one short of a full circle, so the highlighted row itself is never returned.
+            for (var step = 1; step < count; step++)
+            {
+                var index = _selectedViewIndex + direction * step;
+                if (index < 0 || index >= count)
+                {
+                    if (!allowWrap)
+                        return -1;
+                    index = (index + count) % count;
+                }
+
+                if (_optionViews[index].IsInteractable)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        void MoveSelection(int direction, bool allowWrap)
+        {
+            // With no row to move to, the highlight stays where it is.
+            var index = FindInteractableIndex(direction, allowWrap);
+            if (index < 0)
                 return;
             _optionViews[_selectedViewIndex].MarkActive(false);
             _selectedViewIndex = index;
@@ -222,14 +253,21 @@
 
             // Vertical wins over horizontal: a diagonal like (0.7, 0.8) only changes the row. The
             // 0.5 threshold ignores small stick drift.
-            if (System.Math.Abs(verticalInput) > 0.5f)
+            var isMovingRows = System.Math.Abs(verticalInput) > 0.5f;
+            // Rolling a stick from vertical to horizontal ends the row move without a release, so
+            // the threshold is checked as well.
+            if (!isMovingRows || actions.UIMove.WasReleasedThisFrame())
+                _heldRowDirection = 0;
+
+            if (isMovingRows)
             {
                 if (Time.realtimeSinceStartup >= _nextInputTime)
                 {
-                    if (verticalInput > 0)
-                        SelectOptionView(_selectedViewIndex - 1);
-                    else if (verticalInput < 0)
-                        SelectOptionView(_selectedViewIndex + 1);
+                    // The first move of a press may wrap; repeats of a held direction stop at the
+                    // end of the list. Reversing the direction counts as a new press.
+                    var direction = verticalInput > 0 ? -1 : 1;
+                    MoveSelection(direction, allowWrap: direction != _heldRowDirection);
+                    _heldRowDirection = direction;
                     
                     // Example: a move at t = 3.00 blocks row moves until 3.20, so holding down
                     // steps about five rows per second.
